When new settings arrive through Config while a scanner is already enabled, they are only stored. The scanner keeps reading with its old settings until something else changes its state, so a changed setting seems to have no effect. A scanner implementation should be able to opt in to having new settings applied straight away while it is enabled. It should be stopped, configured and started again in that order, and end up enabled. Scanners that do not opt in must behave exactly as they do today, and existing subclasses must compile unchanged.

Config picks the settings on the caller's thread and then posts a small action to the scheduler. That action sets _firstSettingsHit and stores the picked value in PendingScannerSettings, and nothing more. The comment above it says so plainly: no pass is posted, so the settings wait for the next state change, such as Enable. For a scanner that is not yet enabled this is sensible, because an Enable is probably on its way. For one that is already enabled there may be no further state change for a long time, and the new settings sit unused.

The simplest cure would be to run a pass after every Config. I don't want that as the default. Stopping and starting a scanner can interrupt a read in progress, and some implementations may rely on settings being held back until the next Enable. So this becomes an opt-in that the subclass states in its constructor call, next to requiresConfigToInit, which is already how a subclass describes its hardware to this class. The new argument is optional and defaults to false, so a subclass that passes one argument compiles as before and gets the present behaviour.

I also considered calling ConfigureScanner directly from the action in Config. That would bypass the state machine and configure a running scanner, which some hardware probably refuses. The disable step already calls DisableScanner and sets the state to Configured. If that step also fires when an opted-in scanner has settings waiting, the rest of the pass can configure and enable it in the usual order. The wanted state stays at Enabled throughout, so no second request from the caller is needed.

The disable step must not fire unless the configure step really has something to do, otherwise the scanner would be cycled for nothing. The present configure test asks whether PendingScannerSettings is non-null or _firstSettingsHit is set. Null settings matter only when config is not required, so I put that whole rule in one property, HasUnappliedSettings, and use it in both steps. At the configure step the meaning is unchanged: the comment there already ties the null case to config not being required, and the surrounding condition has to keep guaranteeing that.

Take an enabled scanner that requires config, and a Config whose picked settings are non-null. Under the present lines PendingScannerSettings holds the value, the state stays Enabled, and ConfigureScanner is not called by that action. With the option on, the same action runs a pass: HasUnappliedSettings is true, DisableScanner runs, the state drops to Configured, ConfigureScanner receives the settings, and EnableScanner brings the scanner back. With the option off, the result is the same as now.

Now take the same scanner with a Config that picks null. _firstSettingsHit becomes true, but config is required, so HasUnappliedSettings is false or (true and false), which is false. The pass runs, the disable condition fails, and the scanner keeps reading undisturbed. If config is not required, the same null gives true, and the scanner restarts with ConfigureScanner(null), just as a null pick already reaches that hook on a later pass.

I limit the immediate pass to the Enabled state. A scanner that is paused or still starting keeps its settings for the next state change, so Config never starts initialization by itself. The action already runs on the scheduler thread, so it can call UpdateStateOnThread directly; posting again would only let other queued work slip in between. If ConfigureScanner throws during a restart, the scanner is left disabled with its state at Configured and its settings still pending, so a later Enable(true) can try again. Several quick Config calls each cause a restart, which I accept for an opt-in.

Tests should use a fake subclass that records its hook calls. With the option on, a Config while enabled must record disable, configure, enable, in that order and once each. With it off, the same call must record nothing until the next Enable. The null cases need one test for each value of requiresConfigToInit, and a Config while paused should record nothing until Enable.

@@ -47,6 +47,18 @@
         /// settings are null still reaches ConfigureScanner when config is not required.
         /// </summary>
         bool _firstSettingsHit = false;
+        /// <summary>
+        /// Whether settings that arrive while the scanner is enabled are applied at once, by
+        /// disabling, configuring and enabling it again. When false, they wait for the next state
+        /// change.
+        /// </summary>
+        bool _restartsOnConfig;
+        /// <summary>
+        /// True when the configure step has something to hand to ConfigureScanner. Null settings
+        /// count only when config is not required.
+        /// </summary>
+        bool HasUnappliedSettings =>
+            PendingScannerSettings != null || (_firstSettingsHit && !_requiresConfigToInit);
         public bool Initialized { get; private set; }
         protected SingleThreadTaskScheduler TaskScheduler { get; private set; }
         protected abstract void InitializeScanner();
@@ -57,9 +69,17 @@
         protected abstract void UninitializeScanner();
         protected abstract void ToggleScanner(bool? on);
         public event EventHandler<ScannedEventArgs> Scanned;
-        public ThreadedBaseScanner(bool requiresConfigToInit)
+        /// <param name="requiresConfigToInit">
+        /// True if the scanner cannot initialize before it has settings.
+        /// </param>
+        /// <param name="restartsOnConfig">
+        /// True to restart an enabled scanner as soon as Config brings new settings. This can
+        /// interrupt a read in progress, so it is off by default.
+        /// </param>
+        public ThreadedBaseScanner(bool requiresConfigToInit, bool restartsOnConfig = false)
         {
             _requiresConfigToInit = requiresConfigToInit;
+            _restartsOnConfig = restartsOnConfig;
             _logger = VelocityAndroid.src.Logging.Logger.Instance;
         }
         // A null wanted state leaves the wanted state unchanged
@@ -87,7 +107,11 @@
             // reports success before returning.
             if (_currentScannerState == ScannerState.Enabled)
             {
-                if (_wantedScannerState < ScannerState.Enabled)
+                // A scanner that restarts on config is also disabled when settings are waiting. If
+                // the wanted state is still Enabled, the later steps configure it and enable it
+                // again in this same pass.
+                if (_wantedScannerState < ScannerState.Enabled
+                    || (_restartsOnConfig && HasUnappliedSettings))
                 {
                     DisableScanner();
                     _currentScannerState = ScannerState.Configured;
@@ -132,7 +156,7 @@
                     // If config is not required and Config was never called, the state becomes
                     // Configured without any ConfigureScanner call. Pending settings are consumed
                     // either way, so each set is applied once.
-                    if (PendingScannerSettings != null || (_firstSettingsHit)) {
+                    if (HasUnappliedSettings) {
                         ConfigureScanner(PendingScannerSettings);
                         _firstSettingsHit = false;
                     }
@@ -218,11 +242,16 @@
                 PendingScannerSettings = picked;
                 return;
             }
-            // No pass is posted, so the settings take effect on the next state change, such as
-            // Enable.
+            // Normally no pass is run, so the settings take effect on the next state change, such
+            // as Enable. Only an enabled scanner that restarts on config runs a pass right away.
             scheduler.Post(() => {
                 _firstSettingsHit = true;
                 PendingScannerSettings = picked;
+                if (_restartsOnConfig && _currentScannerState == ScannerState.Enabled)
+                {
+                    // Already on the scheduler thread, with the wanted state left unchanged.
+                    UpdateStateOnThread(null);
+                }
             });
         }
 
